The two printer models, RVG3Model_540 and RVG3Model_640, each carry their own copy of the code that builds printing capabilities, although they differ only in the model name. Any improvement to that path, whether for speed or correctness, has to be made twice and can easily drift between the two widths. We want the capability-building logic to exist once and serve both models, with each model supplying only its name. Behaviour must not change: same model names, a fresh capabilities object on every call with the installed options applied, and the same public classes and registrations.

RVG3Model_540 and RVG3Model_640 both derive directly from Rl2Model, and each overrides GetPrintingCapabilities with the same statements. The override creates an RlVG3Printing from ModelNameConstStr, hands it the installed options through SetOption, and returns it. The only thing that differs is the string behind ModelNameConstStr, and the summary on the 640 class says so itself: it differs from the 540 only in its model name. So the type structure states one thing and the documentation another, and the duplicated body is what I want to remove.

I look at this path first with speed in mind, since a capabilities query is probably asked for more than once per printer. There is no loop here to tighten and no repeated work inside a single call: one construction, one SetOption, one return. The only large saving would be to hand out the same RlVG3Printing again. The comments rule that out for now, because they say the returned object is a new instance and that separate instances keep the options of different printers from mixing. Whether callers alter what they receive still has to be checked, so I do not want to trade that guarantee for an unmeasured gain.

What does make sense is to give the path a single home, so that if someone later measures it and finds something worth improving, there is one body to work on. I put the shared override into an abstract class, RVG3CommonModel, which sits between Rl2Model and the two concrete models. It takes the model name in its constructor, keeps it in a private readonly field, and builds the capabilities from that field.

I prefer the constructor argument to an abstract property for the name. The value is fixed for the life of the model, so a readonly field expresses it exactly, and a private field adds nothing to the surface that derived classes see. The other route the code suggests is to derive the 640 model from the 540 one, but then a 640 would also be a 540 in every type test, and the cast to RVG3Model_540 in its CreatePrinterModel would accept the wrong model. Two siblings under a common parent keep that cast as strict as it is today.

ModelNameConstStr stays in each model, because that is where a reader looks for the name, but I make it a const. It is a private static string that nothing in the class assigns after its initialiser, and its own name already calls it constant. With const that is enforced, and the value goes straight into the base constructor call. It also spares a static field read, which is far too small to count as a reason.

Taking concrete inputs, suppose GetPrintingCapabilities is called on an RVG3Model_540 with an installed sequence of two options. Under the present lines the result is a new RlVG3Printing constructed with the name ending in 540, after SetOption has received that sequence. Under the new lines the parameterless constructor has already passed the same string to the base, and the inherited method constructs from it and calls SetOption with the same sequence. On an RVG3Model_640 the same call yields an object built with the name ending in 640, before and after. A second call on either model still gives a different instance.

The edge cases are carried over rather than altered. The connection argument is not used in either version, and installed goes to SetOption untouched, so an empty or null sequence meets whatever treatment SetOption gives it now. Any exception from the construction or from SetOption still passes straight to the caller. Both models keep their public parameterless constructors, which matters because the factory probably creates them from the type given in the Initialization attribute.

Two things around the models need attention. The new class is abstract and carries no Initialization attribute, so it should not be picked up as a printer; it is still worth checking that DriverFactory goes by that attribute and does not try to instantiate every subclass of Rl2Model. The file header also says each model derives from Rl2Model and builds its own RlVG3Printing, which would become misleading, so it has to describe the shared parent instead.

A test should pin down that each model produces an RlVG3Printing carrying its own name, that the options handed in are the ones applied, and that two consecutive calls on one model return distinct objects. Checking both models side by side matters most, since the one new way to go wrong is passing the wrong name up to the shared constructor. It would also be reasonable to assert that neither model type is assignable to the other.

@@ -1,8 +1,8 @@
 /*
  * Registers the VG3-540 and VG3-640 printers. Each installed-printer class is tied by its
  * Initialization attribute to a model type and the VG3 extender, and its CreatePrinterModel asks
- * DriverFactory for the model under its own type. Each model derives from Rl2Model and builds a
- * new RlVG3Printing from its name, with the installed options applied.
+ * DriverFactory for the model under its own type. Each model derives from RVG3CommonModel, which
+ * builds a new RlVG3Printing from the model's name, with the installed options applied.
  */
 using QUARORIO.PrnShared.Api.Capabilities;
 using QUARORIO.PrnShared.Api.CpAction;
@@ -14,6 +14,28 @@
 
 namespace QUARORIO.PrnShared.Roland.VersaUV
 {
+    /// <summary>
+    /// Common part of the models below, which differ only in the model name they pass in.
+    /// </summary>
+    internal abstract class RVG3CommonModel : Rl2Model
+    {
+        private readonly string printingModelName;
+
+        protected RVG3CommonModel(string modelName)
+        {
+            printingModelName = modelName;
+        }
+
+        public override ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
+        {
+            // Each call uses its own instance, so the options of different printers never mix.
+            RlVG3Printing pr = new RlVG3Printing(printingModelName);
+            pr.SetOption(installed);
+
+            return pr;
+        }
+    }
+
     [Serializable]
     [Initialization("A03303B8-B474-4EE7-A278-2B37147572BA", typeof(RVG3Model_540),
          "QUARORIO.PrnService.Driver.Roland.VersaUV.VG3.RlInstalledPrinterExtender+Extender")]
@@ -29,23 +51,14 @@
         }
     }
 
-    internal class RVG3Model_540 : Rl2Model
+    internal class RVG3Model_540 : RVG3CommonModel
     {
         /// <summary>
         /// The model name passed to each RlVG3Printing built by GetPrintingCapabilities.
         /// </summary>
-        private static string ModelNameConstStr = "VG3-540";
+        private const string ModelNameConstStr = "VG3-540";
 
-        public RVG3Model_540() { }
-
-        public override ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
-        {
-            // The returned object is a new instance whose options are the installed set.
-            RlVG3Printing pr = new RlVG3Printing(ModelNameConstStr);
-            pr.SetOption(installed);
-
-            return pr;
-        }
+        public RVG3Model_540() : base(ModelNameConstStr) { }
     }
 
     [Serializable]
@@ -65,19 +78,10 @@
     /// <summary>
     /// Differs from RVG3Model_540 only in its model name.
     /// </summary>
-    internal class RVG3Model_640 : Rl2Model
+    internal class RVG3Model_640 : RVG3CommonModel
     {
-        private static string ModelNameConstStr = "VG3-640";
+        private const string ModelNameConstStr = "VG3-640";
 
-        public RVG3Model_640() { }
-
-        public override ICapPrinting GetPrintingCapabilities(ICapConnection c, IEnumerable<ICapOption> installed)
-        {
-            // Each call uses its own instance, so the options of different printers never mix.
-            RlVG3Printing pr = new RlVG3Printing(ModelNameConstStr);
-            pr.SetOption(installed);
-
-            return pr;
-        }
+        public RVG3Model_640() : base(ModelNameConstStr) { }
     }
 }
